An unassigned FechaOriginal or FechaCopia on AgentesDocumentos reads as the moment the object was created, and an unassigned IdTipoDocumento reads as 0. Code holding a document therefore cannot tell a real date or type from one nobody filled in, and may show or store a made-up date as genuine.

Let callers ask, for each of these three values, whether it was ever assigned. Everything they read today must stay as it is: construction time for both dates (one shared instant is fine) and 0 for the type. The new information should not turn up as extra columns in data-bound grids.

The trouble starts in the field initialisers. _FechaOriginal and _FechaCopia are both set to DateTime.Now when the object is built, and _IdTipoDocumento is set to 0. All three are nullable, yet none ever holds null: they start with a value, and the setters take a plain DateTime or int. The nullable types suggest that "no value" is representable, but the initial values throw that information away before any caller can look.

For the dates this is worse than for a number. A 0 at least looks suspicious, whereas a date of today looks entirely ordinary. The form fills a date picker straight from dto.FechaOriginal, and the data access class passes FechaOriginal as a command parameter, so a date nobody chose can travel to the screen or to storage with nothing to mark it. IdTipoDocumento has a milder version of the problem: the form looks up a document type by that id, and a 0 may mean "type zero" or "never set".

The cleanest signal is the one the types already offer: null means the setter has not run. So I start the three fields as null and expose a read-only boolean next to each value, comparing the field with null. The setters need no change, because any assignment stores a non-null value. The alternative is a separate bool per field, raised in each setter, but that keeps two pieces of state that have to agree, when the nullable field can carry both on its own.

Starting the dates as null has one trap. The getters have a null branch that returns DateTime.Now, and today it is never reached. If I only changed the initialisers, that branch would come alive and an unassigned date would be a moving value, different on each read. That would break what callers get now, which is a stable construction time. So I record the construction time once, in a readonly field, _FechaCreacion, and let both null branches return it.

Take an object built at 10:00:00 and read at 10:05:00 without either date being assigned. Under the present lines FechaOriginal gives 10:00:00, since the initialiser stamped it, and nothing says it is a placeholder. With the new lines FechaOriginal still gives 10:00:00, now through _FechaCreacion, and FechaOriginalAsignada gives false. If the caller then assigns 15 March 2010, the date reads as 15 March 2010 both before and after the change, and FechaOriginalAsignada turns true.

There is one very small difference. Today the two dates come from two separate calls to DateTime.Now, so they can in principle differ by a few ticks on a fresh object. With a single stamp they are always equal while unassigned. I consider that acceptable, and arguably tidier, because both are described as the construction time anyway. Nothing sensible can depend on that gap.

For the document type the existing getter already returns 0 when the field is null, so a null start leaves the read value at 0. A case worth thinking through is a caller that explicitly assigns 0. IdTipoDocumento reads 0 in both situations, but IdTipoDocumentoAsignado is false on a fresh object and true after that assignment. That is the right answer to "was it ever assigned", and it is precisely the distinction a comparison with 0 cannot make. The same logic holds for a date explicitly set to the current time: it counts as assigned, however similar it looks to the default.

I limit this to the two dates and the type. The dates are where the default is most misleading, and the type feeds a lookup. There is also no way to return a value to the unassigned state; nobody needs that to answer the question at hand, and it would mean a wider contract for the setters. Records loaded by the data access class go through the FechaCopia setter, so that date reports as assigned after loading, which is correct because it came from stored data.

The new members are public properties on an object used by a Windows Forms program, and a grid that generates its columns from a bound list would pick up each one. I have not confirmed whether any grid binds these objects that way, but it is plausible enough to guard against. Marking the three booleans with Browsable(false) keeps them out of generated columns while leaving them fully usable from code. That requires the System.ComponentModel namespace, which is part of the platform. Plain methods would avoid the attribute, but properties match the way this class exposes everything else.

Some comments have to move with the code. The one above the date fields says they are stamped with the construction time, which stops being true of the fields themselves while staying true of what the properties read. I reword it to say that null means unassigned and explain the stamp on its own field. The header gains a sentence saying that these three values also report assignment, so the summary of the class stays complete.

A test should pin both sides. On a new object, all three booleans are false, the type is 0, and each date falls between a time taken just before construction and one taken just after; reading a date twice with a short pause must give the same value, which catches the moving-date trap. Then assigning each property should turn only its own boolean true and read back the assigned value, with an explicit 0 for the type included. The existing object initialiser in the tests should go on compiling untouched, since no existing member changes its name or type.

@@ -2,9 +2,11 @@
  * Carries one document record as a plain mutable object: private backing fields behind public
  * get/set properties, no validation and no shared state. Numeric and date values are nullable
  * internally but read back as non-null, while strings, Md5 included, are returned as stored and
- * start as null.
+ * start as null. The two dates and the document type also report whether they were ever
+ * assigned, because the value they read back as does not tell.
  */
 using System;
+using System.ComponentModel;
 
 namespace TalsaNia.Dao.DTO
 {
@@ -19,16 +21,21 @@
 		private string _Nombre = default(string);
 		private string _Referencia = default(string);
 		/// <summary>
-		/// Both dates are stamped with the construction time, so an unassigned FechaOriginal or
-		/// FechaCopia reads as the moment the object was created, not as an empty date.
+		/// Construction time, taken once. An unassigned FechaOriginal or FechaCopia reads as this
+		/// moment, not as an empty date, and gives the same value on every read.
 		/// </summary>
-		private DateTime? _FechaOriginal = DateTime.Now;
-		private DateTime? _FechaCopia = DateTime.Now;
+		private readonly DateTime _FechaCreacion = DateTime.Now;
+		/// <summary>
+		/// Both dates stay null until their setter runs; null means that nobody assigned them.
+		/// </summary>
+		private DateTime? _FechaOriginal = null;
+		private DateTime? _FechaCopia = null;
 		/// <summary>
 		/// Declared as int rather than decimal like the other numeric fields here, so
-		/// IdTipoDocumento exposes an int and reads 0 when unset.
+		/// IdTipoDocumento exposes an int and reads 0 when unset. Stays null until its
+		/// setter runs, which keeps an assigned 0 apart from a missing type.
 		/// </summary>
-		private int? _IdTipoDocumento = 0;
+		private int? _IdTipoDocumento = null;
 		private string _RootPath = default(string);
 		private string _Path = default(string);
 		private string _Descripcion = default(string);
@@ -68,18 +75,45 @@
 		}
 		public DateTime FechaOriginal 
 		{
-			get{ return (_FechaOriginal==null)?DateTime.Now:(DateTime)_FechaOriginal; }
+			get{ return (_FechaOriginal==null)?_FechaCreacion:(DateTime)_FechaOriginal; }
 			set	{ _FechaOriginal=value;  }
+		}
+		/// <summary>
+		/// True once FechaOriginal has been assigned; false while it only reads as the
+		/// construction time. Hidden from data-bound grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool FechaOriginalAsignada
+		{
+			get{ return _FechaOriginal!=null; }
 		}
 		public DateTime FechaCopia 
 		{
-			get{ return (_FechaCopia==null)?DateTime.Now:(DateTime)_FechaCopia; }
+			get{ return (_FechaCopia==null)?_FechaCreacion:(DateTime)_FechaCopia; }
 			set	{ _FechaCopia=value;  }
+		}
+		/// <summary>
+		/// True once FechaCopia has been assigned; false while it only reads as the
+		/// construction time. Hidden from data-bound grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool FechaCopiaAsignada
+		{
+			get{ return _FechaCopia!=null; }
 		}
 		public int IdTipoDocumento 
 		{
 			get{ return (_IdTipoDocumento==null)?0:(int)_IdTipoDocumento; }
 			set	{ _IdTipoDocumento=value;  }
+		}
+		/// <summary>
+		/// True once IdTipoDocumento has been assigned, even with 0; false while it only
+		/// reads 0 by default. Hidden from data-bound grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool IdTipoDocumentoAsignado
+		{
+			get{ return _IdTipoDocumento!=null; }
 		}
 		public string RootPath 
 		{
